Both CMB calls answer only true or false. When a password-free entry is not saved, or a seamless deduction is refused, the caller cannot tell whether the service rejected the request, the reply was not JSON, or the request never got through. The service's reply is written to the text log, but it never reaches the code that has to decide what to tell the operator or whether to fall back to ordinary payment. The calls should be able to hand back the reason for a failure. The existing two-result calls must keep working exactly as they do now.

Today `Indata` and `AutoPay` follow the same path. Each turns the upload-service address into a CMB endpoint and posts a small JObject. It logs the request and the raw reply, parses the reply, and returns true only when `r["code"]` stringifies to "200". Every other outcome collapses into false. A reply with another code returns false. A missing code returns false. A body that is not JSON throws in `JObject.Parse` and returns false from the catch. A failed post, or a null url, also ends in the catch with false. The caller gets one bit, and the information that separates these cases exists only as the local `r_str` or the caught exception.

For `AutoPay` this matters most. A refused deduction at the exit is an ordinary event, and whoever handles the false result most likely wants to show or record why, instead of only "failed". The reason is in hand at the moment the method gives up, so the gap is in what the method returns, not in what it knows.

I keep the existing signatures as they are. Callers already use `new PushToCMB().Indata(cloud, P, Plate, Sn, InTm)` and `AutoPay(cloud, P, Plate, Sn, Out)` as plain booleans inside a larger expression. Changing the return type to a result object would break them. So each method gets an overload with an extra `out string reason`. The old form declares a local and delegates to the new one. Overload resolution picks the five-argument version for existing calls, so they compile unchanged and get the same boolean.

I also have to decide what the reason holds without guessing at the service's reply schema. The code only ever reads `code`. I will not invent a message field name that the server may not send. The reason is therefore the raw reply text when the code is not "200" or is missing, the exception's `Message` when the call throws, and null on success. This is honest about what the client actually knows. It also makes a missing-code reply just as inspectable as a wrong-code one. The request bodies, the endpoints and the log lines stay the same, so nothing the server relies on changes.

The two methods already repeat the code check word for word. Because each now also has to set the reason, I pull that check into one private static helper that parses the reply, tests the code and fills the reason. The comment explaining that a numeric 200 and a string "200" both match moves with the check, because that is where the rule now lives. That comment also says a non-JSON reply throws in `Parse`. That is still true, but the throw now happens inside the helper and is caught by the calling method's catch, and the comment needs to say so. The class summary gets one sentence saying that the overloads with a reason explain failures, so it stays accurate about what the class offers.

Definite assignment needs care. The out parameter is set to null at the top of the method, before the `try`. Every path after that overwrites it or leaves null on success. The helper sets it on both its branches. Each catch sets it to `ex.Message` before returning false. So no path returns with the parameter unassigned, and a caller never sees a stale value.

Example, current behaviour: `AutoPay` gets back the body `{"code":"500"}`. It logs the body and returns false, and the caller learns nothing more. With the new overload the same call returns false and `reason` is `{"code":"500"}`. A body of `{"code":200}` returns true under both, with `reason` null. For a body like `<html>error</html>`, both versions return false after `Parse` throws. The new one also hands back the parser's exception message. A null `url` throws in `url.Replace` before anything is posted. Both versions return false, and the new one reports the null-reference message.

Edge cases: a reply of `{"code":null}` has a token whose `ToString()` is empty. It stays false, now with the raw body as the reason. An empty reply string throws in `Parse` and lands in the catch as before. The exception is still written through `ExLog.ExceptionLog` in full. The reason carries only the message, because the full stack text is for the log, not the operator.

Tests should check several things. The plain forms still return exactly what they return now. The reason is null when the mocked service answers code 200. It equals the reply body when the service answers another code or no code. It is non-empty when the reply is not JSON or the url is null. A case that calls `AutoPay` with a reason against a rejecting stub, and checks that the posted `device_id` is unchanged, pins both the new output and the unchanged request.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Calls a CMB service hosted beside the upload web service. Each method returns true only on a
-    /// code "200" reply.
+    /// code "200" reply. The overloads with an out reason also say why a call failed.
     /// </summary>
     public class PushToCMB : PushBase
     {
@@ -20,6 +20,17 @@
         /// <param name="parkId"></param>
         public bool Indata(string url, string parkId, string plate, string serialNum,DateTime InTime)
         {
+            string reason;
+            return Indata(url, parkId, plate, serialNum, InTime, out reason);
+        }
+
+        /// <summary>
+        /// 免密支付入场指令保存，失败时通过 reason 返回原因
+        /// </summary>
+        /// <param name="reason">成功时为 null；回复 code 不是 "200" 时为回复原文；调用或解析出错时为异常信息</param>
+        public bool Indata(string url, string parkId, string plate, string serialNum,DateTime InTime, out string reason)
+        {
+            reason = null;
             try
             {
                 // The endpoint is derived from the upload service address: ".../Upload.asmx"
@@ -37,21 +48,12 @@
                 string r_str = HttpService.PostRequestAddHeaders(parameters, url_new, "");
                 ExLog.WriteTxt("招行免密支付-入车【" + url_new + "】 res:\r\n" + r_str);
 
-                JObject r = JObject.Parse(r_str);
-                // A numeric or string code of 200 both match, since ToString yields "200". A reply
-                // that is not JSON throws in Parse and returns false.
-                if (r["code"] != null && r["code"].ToString() == "200")
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return IsSuccessReply(r_str, out reason);
             }
             catch (Exception ex)
             {
                 ExLog.ExceptionLog(ex.ToString());
+                reason = ex.Message;
                 return false;
             }
         }
@@ -63,6 +65,17 @@
         /// <param name="parkId"></param>
         public bool AutoPay(string url, string parkId, string plate, string serialNum,string device_id)
         {
+            string reason;
+            return AutoPay(url, parkId, plate, serialNum, device_id, out reason);
+        }
+
+        /// <summary>
+        /// 免密支付进行无感扣费，失败时通过 reason 返回原因
+        /// </summary>
+        /// <param name="reason">成功时为 null；回复 code 不是 "200" 时为回复原文；调用或解析出错时为异常信息</param>
+        public bool AutoPay(string url, string parkId, string plate, string serialNum,string device_id, out string reason)
+        {
+            reason = null;
             try
             {
                 // The same address substitution as Indata, ending in "api/CMB/AutoPay".
@@ -78,21 +91,31 @@
                 string r_str = HttpService.PostRequestAddHeaders(parameters, url_new, "");
                 ExLog.WriteTxt("招行免密支付-无感扣费【" + url_new + "】 res:\r\n" + r_str);
 
-                JObject r = JObject.Parse(r_str);
-                if (r["code"] != null && r["code"].ToString() == "200")
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return IsSuccessReply(r_str, out reason);
             }
             catch (Exception ex)
             {
                 ExLog.ExceptionLog(ex.ToString());
+                reason = ex.Message;
                 return false;
             }
         }
+
+        /// <summary>
+        /// 判断回复是否为 code "200"；否则把回复原文交给 reason
+        /// </summary>
+        private static bool IsSuccessReply(string r_str, out string reason)
+        {
+            // A numeric or string code of 200 both match, since ToString yields "200". A reply
+            // that is not JSON throws in Parse; the caller's catch turns that into false.
+            JObject r = JObject.Parse(r_str);
+            if (r["code"] != null && r["code"].ToString() == "200")
+            {
+                reason = null;
+                return true;
+            }
+            reason = r_str;
+            return false;
+        }
     }
 }
